Uploading an employee to a reader only works when FPServer holds at least two templates for them. With a single enrolled finger, no record is built and the user never reaches the device; only an index error is logged. Any templates beyond the second are always dropped without a word. The record should take the templates that actually exist, in list order, up to a per-user limit the caller can choose. The limit defaults to two so existing uploads keep their current shape. A template that fails to convert should be left out rather than handed to the device library.

BuildUserRecordList starts by converting exactly two templates, fpList.FpList[0] and fpList.FpList[1], through GetBioData into bd1 and bd2. It then builds the record and calls AddBioData on each. The comment above those two lines already says what happens with fewer templates. The index throws, the catch logs it, and nothing is added to userList. So an employee enrolled with one finger can never be uploaded, and the log only shows an out-of-range exception trace under "Error - ". A list with three or more templates is silently cut to the first two, and the caller has no say in that.

There is a second weak spot. GetBioData returns null when its conversion throws, and its own comment admits that whatever AddBioData does with null decides the outcome. Leaving that to the device library is not something I want to keep once the record is built from a variable number of templates.

What I want is simple. Take the templates in list order, up to a limit, and put every one that converts onto the record. The limit comes in as a new optional last parameter, maxTemplatesPerUser. Its default is a public constant, DefaultTemplatesPerUser, set to 2, so the constant documents the default and callers can refer to it. Scanner5G calls the method with four positional arguments, and so do both test files. With an optional fifth parameter those calls compile unchanged and get two templates per user as today. I do not want to read the limit from AppConfig. That would mean inventing a setting that does not exist yet, and the caller is the one who knows how many fingers a given reader accepts per user.

A value below 1 makes no sense as a limit, and 0 would always produce an empty record. So anything under 1 falls back to the default instead of failing. I pick templates with Take on fpList.FpList and check for an empty list with the LINQ Count() extension. The file already imports System.Linq and already uses Count() on a RecordSet. This works whether FpList is an array or a list, and I do not have to assume which one it is.

An empty template list gets an explicit log line naming the user id, and the method returns nRet without touching userList. That is the same outcome as today's exception path, with a clearer message. If every selected template fails in GetBioData, the record would carry no biometric data. I log that case too and add nothing. Individual failures are already logged inside GetBioData, so I skip them silently in the loop and keep whatever did convert. GetBioData's catch comment has to change to say that BuildUserRecordList now leaves such a template out.

The return value stays -1 on every path, as the comment above nRet says. Whether a record was queued is still only visible in userList. I leave that alone, because callers rely on the set, not the integer.

Some things stay deliberately as they are. The role still comes from fpList.FpList[0]. The empty-list guard runs before that line, so the index is safe there. Names are still cut to 25 characters, the access rules are still fixed, the duplicate-template detection flag stays, and the record is still only queued, never sent. The order of work changes slightly: the templates are converted before the names are processed, as they are now, but the check for an empty list comes first.

Two examples. Take a list with one template and the default limit. Today FpList[1] throws, the catch logs the exception, and userList gains nothing. Afterwards the record is built with that one template and added to userList. Take a list with three templates and the default limit. Today the record gets templates one and two. Afterwards it gets the same two. With maxTemplatesPerUser set to 3 it gets all three, in list order.

A test should pin down four things. First, a single-template list now produces one record in the set, with a bio data list size of 1. Second, an empty list adds no record. Third, the existing two-template call still yields one record with two templates. Fourth, a limit larger than two carries the extra templates, while a limit of 0 behaves like the default. Whether the device accepts more than two templates per user is a device matter, not something this method can check, so the default stays at two.

@@ -33,6 +33,12 @@
         {
             this.scanner = currentReader;
         }
+
+        /// <summary>
+        /// Number of templates BuildUserRecordList puts on one user record when the caller does
+        /// not ask for another number.
+        /// </summary>
+        public const int DefaultTemplatesPerUser = 2;
         /// <summary>
         /// Create a TCP connection with the reader
         /// </summary>
@@ -367,17 +373,38 @@
         /// </summary>
         /// <param name="fpList">the collection of templates to copy</param>
         /// <param name="userList">user record</param>
-        public int BuildUserRecordList(PushPull.TemplateLogic.BasicFPList fpList, PPService.EmployeeRecord employeeRecord, string userid, Ralsalio.ValsaRen.Maci.RecordSet userList)
+        /// <param name="maxTemplatesPerUser">most templates to put on the record, taken in list order; values below 1 use DefaultTemplatesPerUser</param>
+        public int BuildUserRecordList(PushPull.TemplateLogic.BasicFPList fpList, PPService.EmployeeRecord employeeRecord, string userid, Ralsalio.ValsaRen.Maci.RecordSet userList, int maxTemplatesPerUser = DefaultTemplatesPerUser)
         {
             // Neither the success path nor the catch path changes this value. Whether a record was
             // added is seen only in userList.
             int nRet = -1;
             try
             {
-                // Needs at least two templates in FpList. With fewer, the index throws, the catch
-                // logs it and no record is added to userList.
-                Ralsalio.ValsaRen.Maci.BioData bd1 = GetBioData(fpList.FpList[0]);
-                Ralsalio.ValsaRen.Maci.BioData bd2 = GetBioData(fpList.FpList[1]);
+                if (maxTemplatesPerUser < 1)
+                    maxTemplatesPerUser = DefaultTemplatesPerUser;
+
+                // Takes up to maxTemplatesPerUser templates in list order, so a user with a single
+                // template still gets a record. An empty list adds nothing to userList.
+                if (fpList.FpList.Count() == 0)
+                {
+                    Writelog.Log.add_log(string.Format("Error - no templates for user {0}", userid));
+                    return nRet;
+                }
+
+                List<Ralsalio.ValsaRen.Maci.BioData> bioDataList = new List<Ralsalio.ValsaRen.Maci.BioData>();
+                foreach (var fp in fpList.FpList.Take(maxTemplatesPerUser))
+                {
+                    Ralsalio.ValsaRen.Maci.BioData bd = GetBioData(fp);
+                    // A template that fails to convert is left out. GetBioData has already logged it.
+                    if (bd != null)
+                        bioDataList.Add(bd);
+                }
+                if (bioDataList.Count == 0)
+                {
+                    Writelog.Log.add_log(string.Format("Error - no usable templates for user {0}", userid));
+                    return nRet;
+                }
 
                 IRecord workUser = new Record();
                 workUser.SetRecordId(userid);
@@ -426,8 +453,10 @@
                 
                 //append record with user rights
 
-                workUser.AddBioData(bd1);
-                workUser.AddBioData(bd2);
+                foreach (Ralsalio.ValsaRen.Maci.BioData bd in bioDataList)
+                {
+                    workUser.AddBioData(bd);
+                }
 
                 // The rule field is set through the concrete Record after the casts. The cast
                 // holds because workUser was created as a Record.
@@ -482,8 +511,8 @@
             catch (Exception er)
             {
                 Writelog.Log.add_log(string.Format("Error: {0}", er.ToString()));
-                // A null from here reaches AddBioData in BuildUserRecordList. What that call does
-                // with null decides whether the record is still built.
+                // A null from here makes BuildUserRecordList leave this template out of the
+                // record. The record is not built if no template converts.
                 return null;
             }
 
